The "lim" label next to a power bar takes the failed colour only while the current level is over the limit, so a brief overshoot leaves no trace once the level drops. Callers should be able to opt in to keeping that label in the failed colour while the channel's max level exceeds the limit. Default drawing must not change.

The label colour is decided by one comparison, `m_currPower[i] > m_limit[i]`. When it holds, the label uses `m_limitBrush[3 + i]`; otherwise the else branch always uses `m_limitBrush[i]`. The max level plays no part in that choice. With a limit of -10, a current level of -12 and a max level of -8, the channel has exceeded its limit, yet the label is drawn in the normal colour. Someone who looked away during the overshoot has to compare levels by eye to notice it.

The data needed is already here: the meter copies max power, current power and limit into this object for each channel, so I can compare the max level with the limit at paint time. I prefer that to remembering a failure inside the bar, because a stored flag would need its own reset and could disagree with the max level. As it stands, the mark clears as soon as the caller lowers the max level, which is probably what a max reset does. I also leave the outer comparison alone: widening it would send a recovered channel into the branch that refills the bar, where the overlay height is measured from the current level and would be negative once that level is below the limit. Only the label in the else branch changes.

The option is a boolean property, `ShowPeakFail`, backed by a field that starts false, so existing callers get the normal brush in the else branch as before. With it on, the example above picks slot `3 + i`. With a max level of -11 instead, the comparison is false and the label stays normal. A max level equal to the limit does not count as a failure, matching the strict comparison used for the current level, and a NaN max level compares false, so it also leaves the label normal. The comment above the branch says the label otherwise uses the normal colour, so it has to mention the exception.

A test should pin down the -12, -8, -10 case with the option off and on, the equal case, and that a current level over the limit looks the same either way. How clearly the mark shows depends on the theme giving the two label brushes different colours. The meter will probably need a matching setting before users can switch this on; that is separate work.

@@ -72,6 +72,7 @@
         private Pen[] m_arrowPen;
         private bool m_expandMeter;
         private bool m_powerArrowVisible;
+        private bool m_showPeakFail;
 
         /// <summary>
         /// All channel arrays start zeroed, so every bar is hidden (m_barVisible false) and every
@@ -263,8 +264,9 @@
 
                         // Over the limit, the label takes the failed brush and the segment between
                         // the current level and the limit line is refilled with the failed colour.
-                        // Otherwise the label uses the normal limit colour. The label sits 20 px
-                        // left of and 10 px above the line.
+                        // Otherwise the label uses the normal limit colour, unless ShowPeakFail
+                        // marks an earlier overshoot. The label sits 20 px left of and 10 px above
+                        // the line.
                         if (m_currPower[i] > m_limit[i])
                         {
                             g.DrawString("lim", font, m_limitBrush[3 + i], currPosition - 20, limit - 10);
@@ -276,7 +278,10 @@
                         }
                         else
                         {
-                            g.DrawString("lim", font, m_limitBrush[i], currPosition - 20, limit - 10);
+                            // The bar itself is back within the limit, so only the label shows that
+                            // the max level went over it.
+                            bool peakFailed = m_showPeakFail && m_maxPower[i] > m_limit[i];
+                            g.DrawString("lim", font, m_limitBrush[peakFailed ? 3 + i : i], currPosition - 20, limit - 10);
                         }
 
                     }
@@ -365,6 +370,16 @@
             set { m_powerArrowVisible = value; }
         }
 
+        /// <summary>
+        /// When true, the limit label keeps the failed colour as long as the channel's max level is
+        /// above the limit, even if the current level is not. Off by default.
+        /// </summary>
+        public bool ShowPeakFail
+        {
+            get { return m_showPeakFail; }
+            set { m_showPeakFail = value; }
+        }
+
         #endregion
     }
 }
